After the first song, which is picked at random, the game music always runs through the playlist in fixed order. Long play sessions therefore hear the same sequence of tracks every time. Players and the options screen should be able to switch on shuffled playback, where a finished song is followed by a random different song. With the option off, the current order must stay exactly as it is.

The sound system picks a random starting song in its static constructor. After that, Update waits for the player to reach BgmStatus.Stopped and sets CurrentSong to ++CurrentSong % Songs.Count. With six songs, a start at song 3 always gives 4, 5, 0, 1, 2, 3 and then the cycle again. Nothing lets the order vary. The only other way to change tracks is to set SongChanged from outside, which replays whatever CurrentSong holds. The loop is predictable by design.

I want a public static boolean next to SongChanged and CurrentSong, defaulting to false. An options menu can set it like the volume properties. The choice of the next index moves into one small private helper that Update calls. Update keeps only the "song finished, switch" logic, and the helper answers one question: which song comes next. I don't want to scatter random picks into Update, and I don't want to shuffle the Songs list itself. Reordering the list would break any caller that sets CurrentSong to a known track, and the wrap-around in Update already relies on the list order.

For the random pick I use Game.Instance.Random.Next, the same generator the constructor uses for the first song. A plain Next(Songs.Count) could repeat the song that just ended, which sounds like a glitch. Instead I draw from Songs.Count - 1 slots and bump any result at or above CurrentSong by one. That gives a uniform choice among the other songs and never a repeat, with no retry loop. With six songs and CurrentSong at 2, Next(5) returns 0 to 4. A 0 or 1 stays as it is, a 2 becomes 3, and a 4 becomes 5. The current song can't come out, and every other song has the same chance.

The cases to watch start with a list of one song. Next(0) would always return 0, and then the bump would give 1, which is out of range. So the helper uses the plain wrap-around whenever Songs.Count is below 2, and also whenever shuffle is off. The wrap-around is written as (CurrentSong + 1) % Songs.Count. That gives the same value the old pre-increment expression stored, so with the option off, song 5 of 6 still goes to 0 as the existing comment says. That comment moves onto the helper and gains the shuffle case. Setting the new property from elsewhere runs the static constructor the same way any other member of the class does, so startup doesn't change. The SongChanged path stays as it is and still plays whatever CurrentSong holds.

A test should pin two things. With shuffle off, the sequence from each index is index + 1 modulo the count. With shuffle on and a multi-song list, the helper never returns the current index and always returns an index inside the list. Running it across every value of CurrentSong covers the bump at the top end.

@@ -532,6 +532,12 @@
 			public static bool SongChanged { get; set; }
 			public static int CurrentSong { get; set; }
 
+			/// <summary>
+			/// When set, a finished song is followed by a random different song instead of the next
+			/// one in the list.
+			/// </summary>
+			public static bool Shuffle { get; set; }
+
 			private static float _masterVolume = 1.0f;
 			public static float MasterVolume
 			{
@@ -625,12 +631,32 @@
 				SongPlayer.Loop = false;
 			}
 
+			/// <summary>
+			/// Without shuffle this wraps around, e.g. with 6 songs song 5 is followed by song 0.
+			/// With shuffle a random song other than the current one is picked, when there is more
+			/// than one.
+			/// </summary>
+			private static int NextSongIndex()
+			{
+				if (!Shuffle || Songs.Count < 2)
+				{
+					return (CurrentSong + 1) % Songs.Count;
+				}
+
+				// Picking from Count - 1 slots and skipping over the current one never repeats it.
+				int next = Game.Instance.Random.Next(Songs.Count - 1);
+				if (next >= CurrentSong)
+				{
+					next++;
+				}
+				return next;
+			}
+
 			public static void Update()
 			{
 				if (SongPlayer.Status == BgmStatus.Stopped) //whenever the song finishes..
 				{
-					// Wraps around, e.g. with 6 songs song 5 is followed by song 0.
-					CurrentSong = ++CurrentSong % Songs.Count; //Change to the next song
+					CurrentSong = NextSongIndex(); //Change to the next song
 					SongChanged = true;
 				}
 
